The code that builds the create-app request for Intune repeats itself and mixes styles. The rule that a non-comparing detection entry sends "notConfigured" and null is spelled out separately for MSI, File and Registry rules. Label translations for file checks, registry checks and return codes sit inline in the loops. The type marker of the app body is sent under a placeholder name and patched into the serialized text afterwards. Please tidy this so each rule is stated once and the translations are easy to find. The JSON sent to the service must stay the same.

The request body for the new app is put together in two different ways today. The top level is an anonymous object, while the detection entries nested inside it are dictionaries with string keys. The anonymous object cannot have a member called "@odata.type", so it carries odataType instead, and the serialized text is run through a Replace that turns that name into the real one. The nested entries need no such step, because a dictionary key can be any string.

I do not think the Replace does harm as it stands. A description containing the text "odataType": has its quotation marks escaped by the default serializer, so the search string does not match user text. The trouble is that a reader has to work that out. A structural fact about the body is settled by a text substitution over the whole document, and anyone adding a property must remember that the substitution is there.

The second awkwardness is in the detection loop. An MSI rule computes ver and then asks it twice, once for productVersionOperator and once for productVersion. File and Registry rules do the same with cmp for operator and detectionValue. In all three the meaning is identical: a rule that compares sends a mapped operator and a value, and any other rule sends "notConfigured" and null. Those two answers belong together, yet six separate conditionals keep them in step.

The third is that the label translations for file checks, registry checks and return code types are switch expressions in the middle of the code that assembles entries. The operator and minimum release translations already have their own methods, so a maintainer looking for how a label becomes a service value has to look in two kinds of places. Reading a selected combo box label is also written out twice, once for the minimum Windows release and once for the return code type.

For the body I switch to Dictionary<string, object?> and write "@odata.type" directly. That is the form the nested entries already use, so it adds no new technique. The alternative is a small class with JsonPropertyName on one member, but it would need thirteen more members that only restate names the dictionary can hold, and the builders would still return dictionaries beneath it.

The keys keep their spelling and are inserted in the order the anonymous object declares them. The serializer enumerates the dictionary, and one that has only been added to yields its entries in insertion order in practice, so the text should come out the same. Even if the order differed, JSON objects do not give it meaning. The installExperience value remains a nested anonymous object; since its static type becomes object, the serializer uses the runtime type and still writes runAsAccount.

For the operator and value pair I add DetectionComparison, which returns both as a tuple. It takes the decision as a bool, because the three kinds decide differently: MSI needs the "Version comparison" check and a non-blank version, File needs any type but "exists", and Registry needs one of "string", "integer" or "version". Returning a tuple rather than filling the entry lets MSI keep its own property names, productVersionOperator and productVersion, without passing key names around.

The value is passed as a delegate rather than as a finished object. Today the value branch of each conditional runs only when the rule compares, so an "exists" file rule never touches DetectionFileDateUtc or FileValue. Passing the value itself would evaluate it up front for every rule, and a leftover or empty field could then start to matter. With Func<object?> the helper returns early for a rule that does not compare, and the delegate is never invoked.

One ordering detail does move. The pair is worked out just before the entry is constructed, whereas now the path and name fields are trimmed first and the value is read last. This could be noticed only if both steps threw for the same rule, in which case the other exception would surface first. The fields are probably never null, so I accept that in return for a single expression per rule.

Take a file rule with FileCheck "Size in MB" and FileValue " 20 ". At present the inline switch gives "sizeInMB", cmp is true, the operator comes from GraphOperator and detectionValue is "20", because the type does not end in "Date". With the new lines GraphFileDetectionType gives the same "sizeInMB", the comparison flag is true, and the delegate trims the value to "20". An unrecognised check gives "exists" in both forms, and the entry carries "notConfigured" and null.

For Registry, take RegCheck "Key does not exist". The type is "doesNotExist" before and after, valueName is empty because the label starts with "Key", and the operator and value are "notConfigured" and null. I leave the valueName expression where it is: it is a single use and depends on the raw label, not on the translated type. For return codes, a row with 3010 and "Soft reboot" still produces "softReboot", and a row with no selection still falls through to "success".

The combo box helper accepts a null box, since the return code row uses FirstOrDefault and may find none. The minimum release line keeps its own fallback of "Windows 10 21H2" beside the call, because the two callers want different answers for no selection. Moving a default into the helper would hide that difference.

All new methods are private and static, so nothing outside the page can depend on them. The main window creates the page through its parameterless constructor, and that is untouched. The comment at the top names only GraphOperator and MapMinOs as the places where labels are mapped, which would become incomplete, so it has to mention the new translations as well. The comment about odataType goes away together with the substitution it explains.

A test should pin down the serialized request rather than the helpers alone. Useful cases are an MSI rule set to "Version comparison" with a blank version, which must send "notConfigured" and a null productVersion, a file rule for each check label, a registry rule for a missing key and for a missing value, and a return code row without a selection. At the top level, it should check that "@odata.type" is present with "#microsoft.graph.win32LobApp" and that no odataType key appears. The page reads live controls, so such a test probably needs an STA thread.

@@ -3,7 +3,8 @@
  * new Win32 app entry. The Publish click checks mandatory fields, builds an HttpClient carrying
  * the bearer token and calls CreateWin32AppAsync. That method reads the form controls and asks
  * BuildDetectionRulesJson and BuildReturnCodesJson for the two nested lists, mapping UI labels to
- * service values through GraphOperator and MapMinOs. Any exception on that path, from a missing
+ * service values through GraphOperator, MapMinOs, GraphFileDetectionType,
+ * GraphRegistryDetectionType and GraphReturnCodeType. Any exception on that path, from a missing
  * script file to a failed request, reaches the click handler's catch, where it is logged and shown
  * to the user. The builders only read the controls and _detectionRules and never write them.
  */
@@ -37,31 +38,30 @@
 
             // With no selection the fallback label "Windows 10 21H2" is used, which MapMinOs turns
             // into "Windows10_21H2".
-            var minOs = (CmbMinOs.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Windows 10 21H2";
+            var minOs = SelectedLabelOf(CmbMinOs) ?? "Windows 10 21H2";
             var rules = BuildDetectionRulesJson();
 
-            var body = new
-            {
-                odataType                      = "#microsoft.graph.win32LobApp",
-                displayName                    = TxtAppName.Text.Trim(),
-                publisher                      = TxtPublisher.Text.Trim(),
-                displayVersion                 = TxtAppVersion.Text.Trim(),
-                description                    = TxtDescription.Text.Trim(),
-                informationUrl                 = TxtInfoUrl.Text.Trim(),
-                privacyInformationUrl          = TxtPrivacyUrl.Text.Trim(),
-                installCommandLine             = TxtInstallCmd.Text.Trim(),
-                uninstallCommandLine           = TxtUninstallCmd.Text.Trim(),
-                installExperience              = new { runAsAccount = scope },
-                minimumSupportedWindowsRelease = MapMinOs(minOs),
-                applicableArchitectures        = string.Join(",", arch),
-                detectionRules                 = rules,
-                returnCodes                    = BuildReturnCodesJson()
+            // The body is a dictionary, like the nested detection entries, because a C# property
+            // cannot be named "@odata.type". Each key is sent exactly as written.
+            var body = new Dictionary<string, object?>
+            {
+                ["@odata.type"]                    = "#microsoft.graph.win32LobApp",
+                ["displayName"]                    = TxtAppName.Text.Trim(),
+                ["publisher"]                      = TxtPublisher.Text.Trim(),
+                ["displayVersion"]                 = TxtAppVersion.Text.Trim(),
+                ["description"]                    = TxtDescription.Text.Trim(),
+                ["informationUrl"]                 = TxtInfoUrl.Text.Trim(),
+                ["privacyInformationUrl"]          = TxtPrivacyUrl.Text.Trim(),
+                ["installCommandLine"]             = TxtInstallCmd.Text.Trim(),
+                ["uninstallCommandLine"]           = TxtUninstallCmd.Text.Trim(),
+                ["installExperience"]              = new { runAsAccount = scope },
+                ["minimumSupportedWindowsRelease"] = MapMinOs(minOs),
+                ["applicableArchitectures"]        = string.Join(",", arch),
+                ["detectionRules"]                 = rules,
+                ["returnCodes"]                    = BuildReturnCodesJson()
             };
 
-            // The JSON is serialized from an anonymous object, so each property name is sent
-            // exactly as written; only odataType becomes the "@odata.type" the service reads,
-            // which a C# name cannot carry.
-            var requestJson = JsonSerializer.Serialize(body).Replace("\"odataType\":", "\"@odata.type\":", StringComparison.Ordinal);
+            var requestJson = JsonSerializer.Serialize(body);
             var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
             var resp = await http.PostAsync("https://graph.microsoft.com/beta/deviceAppManagement/mobileApps", content);
             var json = await resp.Content.ReadAsStringAsync();
@@ -137,27 +137,23 @@
                     // version. Otherwise the operator is "notConfigured" and productVersion is
                     // null, which the default serializer writes as JSON null.
                     bool ver = r.MsiCheck == "Version comparison" && !string.IsNullOrWhiteSpace(r.MsiVersion);
+                    var (op, value) = DetectionComparison(ver, r.MsiOperator, () => r.MsiVersion.Trim());
                     list.Add(new()
                     {
                         ["@odata.type"]            = "#microsoft.graph.win32LobAppProductCodeDetection",
                         ["productCode"]            = r.MsiProductCode.Trim(),
-                        ["productVersionOperator"] = ver ? GraphOperator(r.MsiOperator) : "notConfigured",
-                        ["productVersion"]         = ver ? r.MsiVersion.Trim() : null
+                        ["productVersionOperator"] = op,
+                        ["productVersion"]         = value
                     });
                 }
                 else if (r.RuleType.Equals("File", StringComparison.OrdinalIgnoreCase))
                 {
-                    // An unrecognised FileCheck label falls back to "exists", which sends no
-                    // operator and no value.
-                    string type = r.FileCheck switch
-                    {
-                        "Date modified" => "modifiedDate", "Date created" => "createdDate",
-                        "String (version)" => "version", "Size in MB" => "sizeInMB", _ => "exists"
-                    };
+                    string type = GraphFileDetectionType(r.FileCheck);
                     // The two date types, whose names end in "Date", get their value from
                     // IntuneAppSettingsJson.DetectionFileDateUtc using the check, date and time
                     // fields. The version and size types send the trimmed FileValue as typed.
-                    bool cmp = type != "exists";
+                    var (op, value) = DetectionComparison(type != "exists", r.FileOperator, () => type.EndsWith("Date")
+                        ? IntuneAppSettingsJson.DetectionFileDateUtc(r.FileCheck, r.FileValue, r.FileTimeValue) : r.FileValue.Trim());
                     list.Add(new()
                     {
                         ["@odata.type"]          = "#microsoft.graph.win32LobAppFileSystemDetection",
@@ -165,24 +161,19 @@
                         ["fileOrFolderName"]     = r.FileName.Trim(),
                         ["check32BitOn64System"] = r.File32Bit,
                         ["detectionType"]        = type,
-                        ["operator"]             = cmp ? GraphOperator(r.FileOperator) : "notConfigured",
-                        ["detectionValue"]       = !cmp ? null : type.EndsWith("Date")
-                            ? IntuneAppSettingsJson.DetectionFileDateUtc(r.FileCheck, r.FileValue, r.FileTimeValue) : r.FileValue.Trim()
+                        ["operator"]             = op,
+                        ["detectionValue"]       = value
                     });
                 }
                 else if (r.RuleType.Equals("Registry", StringComparison.OrdinalIgnoreCase))
                 {
                     // Both "does not exist" labels share one detection type, and valueName below
                     // carries the difference between a key and a value.
-                    string type = r.RegCheck switch
-                    {
-                        "Key does not exist" or "Value does not exist" => "doesNotExist",
-                        "String comparison" => "string", "Integer comparison" => "integer",
-                        "Version comparison" => "version", _ => "exists"
-                    };
+                    string type = GraphRegistryDetectionType(r.RegCheck);
                     // Only the three comparison types send an operator and RegValueData; exists
                     // and doesNotExist send "notConfigured" and null.
-                    bool cmp = type is "string" or "integer" or "version";
+                    var (op, value) = DetectionComparison(
+                        type is "string" or "integer" or "version", r.RegOperator, () => r.RegValueData.Trim());
                     // Labels starting with "Key" send an empty valueName, so the rule tests the
                     // key itself rather than a value under it.
                     list.Add(new()
@@ -192,8 +183,8 @@
                         ["keyPath"]              = r.RegKeyPath.Trim(),
                         ["valueName"]            = r.RegCheck.StartsWith("Key") ? "" : r.RegValue.Trim(),
                         ["detectionType"]        = type,
-                        ["operator"]             = cmp ? GraphOperator(r.RegOperator) : "notConfigured",
-                        ["detectionValue"]       = cmp ? r.RegValueData.Trim() : null
+                        ["operator"]             = op,
+                        ["detectionValue"]       = value
                     });
                 }
             }
@@ -217,15 +208,61 @@
                 if (!int.TryParse(code, out var n)) continue;
                 // No selection or an unknown label gives "success". For example, code 3010 with
                 // "Soft reboot" becomes returnCode 3010 with type "softReboot".
-                string type = ((row.Children.OfType<ComboBox>().FirstOrDefault()?.SelectedItem as ComboBoxItem)?.Content?.ToString()) switch
-                {
-                    "Failed" => "failed", "Soft reboot" => "softReboot", "Hard reboot" => "hardReboot",
-                    "Retry" => "retry", _ => "success"
-                };
+                string type = GraphReturnCodeType(SelectedLabelOf(row.Children.OfType<ComboBox>().FirstOrDefault()));
                 list.Add(new() { ["returnCode"] = n, ["type"] = type });
             }
             return list;
         }
+
+        /// <summary>The label of the selected combo box item, or null when nothing is selected.</summary>
+        private static string? SelectedLabelOf(ComboBox? box)
+            => (box?.SelectedItem as ComboBoxItem)?.Content?.ToString();
+
+        /// <summary>
+        /// The operator and value of a detection entry. A rule that compares sends the service's
+        /// operator name and its value; any other rule sends "notConfigured" and null.
+        /// </summary>
+        private static (string Operator, object? Value) DetectionComparison(
+            bool compares, string operatorLabel, Func<object?> readValue)
+        {
+            // The value is read only for a rule that compares, so the unused value fields of
+            // any other rule are never converted.
+            if (!compares) return ("notConfigured", null);
+            return (GraphOperator(operatorLabel), readValue());
+        }
+
+        /// <summary>
+        /// The detectionType of a File rule for a FileCheck label. An unrecognised label gives
+        /// "exists", which sends no operator and no value.
+        /// </summary>
+        private static string GraphFileDetectionType(string label) => label switch
+        {
+            "Date modified"    => "modifiedDate",
+            "Date created"     => "createdDate",
+            "String (version)" => "version",
+            "Size in MB"       => "sizeInMB",
+            _                  => "exists"
+        };
+
+        /// <summary>The detectionType of a Registry rule for a RegCheck label; unknown means "exists".</summary>
+        private static string GraphRegistryDetectionType(string label) => label switch
+        {
+            "Key does not exist" or "Value does not exist" => "doesNotExist",
+            "String comparison"                            => "string",
+            "Integer comparison"                           => "integer",
+            "Version comparison"                           => "version",
+            _                                              => "exists"
+        };
+
+        /// <summary>The service's return code type for a type label; none or unknown means "success".</summary>
+        private static string GraphReturnCodeType(string? label) => label switch
+        {
+            "Failed"      => "failed",
+            "Soft reboot" => "softReboot",
+            "Hard reboot" => "hardReboot",
+            "Retry"       => "retry",
+            _             => "success"
+        };
 
         /// <summary>The service's operator name for an operator label; blank means "equal".</summary>
         private static string GraphOperator(string label) => label switch
